The cross system takes every RMI cross of an entry level as a setup, so when RMI drifts back and forth around that level it produces a run of opposing setups with no real swing behind them. Traders should be able to ask that a long setup follows a recent recovery from oversold, and a short setup a recent fall from overbought, with each such swing backing one setup at most. How recent, and where the overbought and oversold levels lie, should be adjustable. With settings left alone, signals and plotted lines must stay as they are.

On each bar the system asks All.Cross whether RMI has crossed above the long level, and with the arguments swapped, whether it has crossed below the short level. Whatever comes back goes straight into LongSetup and ShortSetup. Nothing asks where RMI came from, so a move from 49 to 51 counts the same as a climb out of deep oversold territory.

The signal method does not help with this. With AlertForAll the signals are the setups themselves, and otherwise All.SignalRemove filters each side against the other. Going by how the description and the call read, that filter thins out repeats on one side, but a drifting RMI alternates between long and short, so the chop probably survives it. The cause sits earlier, in what qualifies as a setup, and that is where I want to act.

The material for a better test is already on the chart. OnInitialize builds lines at 70 and 30, and its comment says outright that they are plotted references only. Those are the usual overbought and oversold marks, so a setup that must come from beyond them is a natural reading of what a trader already sees. It also means the levels have to become parameters, RMIOB and RMIOS, because a signal condition resting on fixed numbers would be awkward to tune per instrument. Their defaults of 70 and 30 keep the plotted lines where they are.

I define the condition through crosses rather than through raw RMI values. RMI leaving oversold is All.Cross(Rmi, RMIOSLevel, i), the same shape of call as the existing long setup, and leaving overbought is All.Cross(RMIOBLevel, Rmi, i), the same shape as the short one. The zones then obey the same rule for touching a level as the entries do, whatever All.Cross decides about equality, and I need no second comparison rule that might disagree with it.

How recent the exit must be is one integer, ZonePer, which counts bars including the setup bar. Zero means no check and is the default, so one setting serves as both switch and window. A separate on and off parameter would allow meaningless combinations, such as the check being on with an empty window. I cap it at 100 because the scan runs backwards bar by bar, and an exit older than that hardly supports the present cross.

A recent exit alone is not enough. After one recovery from oversold, RMI can wobble across the entry level several times inside the window, and every one of those crosses would find the same exit and pass. So the backward scan also looks for an earlier cross of the same entry level. If it meets one before it meets the exit, that swing has already been spent and the setup is refused.

The order of the two checks matters when RMI jumps through both levels on one bar. On the setup bar itself only the exit is tested, so a leap from 25 to 60 confirms at once even with ZonePer at 1. On any earlier bar the entry cross is tested first, so that same leap counts as spent when a later cross looks back at it. Reversing the order would let one swing back two setups.

Take RMI values 28, 35, 45, 55, 48, 52 on bars 0 to 5, with both entry levels at 50 and the zones at 70 and 30. Under the present lines bar 3 is a long setup, bar 4 a short one and bar 5 a long one. With ZonePer at 10, bar 3 still qualifies, because the scan reaches the exit from 28 to 35 on bar 1. Bar 4 is refused since RMI never came down from overbought, and bar 5 is refused because the scan meets the cross on bar 3 first.

The window shows in the same series. With ZonePer at 2 the scan for bar 3 covers only bars 3 and 2, misses the exit on bar 1, and the long is refused as well; with 3 it is accepted. With ZonePer at 0 all three setups stand, since both checks return true immediately and the result is just the cross.

I considered keeping a running field for the last exit bar, which would avoid the scan. OnCalculate takes an index and may well be called repeatedly for a bar that is still forming, and then a remembered exit could outlive the price move that caused it. Scanning from the series each time holds no state and gives the same answer for the same data. The cost is small, because && runs the scan only on bars where the entry cross has already happened, and the loop stops at bar 0 on short histories.

The filtered result goes into LongSetup and ShortSetup themselves instead of being applied to the signals afterwards. All.SignalRemove receives both series, and it should weigh only setups that count; otherwise a refused short could still influence which longs it lets through. With the filter off the series hold what they hold today. The comments that call these setups raw, and the one that calls the 70 and 30 lines mere references, have to be reworded, and the user-facing description needs a passage on the option.

Some settings deserve thought. If the oversold level is raised to 50 and the long level is also 50, exit and entry are the same cross, so every long passes and the check has no effect; that is harmless. The scheme relies on the entry levels lying on the far side of the zones, which their parameter ranges probably guarantee but which I still have to check. A trader using the always in the market method should also expect longer holds, since the opposite setup now has to earn its own swing. The new parameters go after the existing ones so that the present order is kept.

Tests should pin the six-bar series at ZonePer 0, 2, 3 and 10, plus its mirror image for shorts, falling from 72 through 65 and 55 to 45, then 52 and 48. The one-bar leap from 25 to 60 deserves a case at ZonePer 1, followed by a dip to 48 and a second cross inside a wider window that must be refused. A fresh dip under 30 followed by another recovery should yield a new long, which shows that a spent swing does not block the next one. A last case should confirm that the defaults leave the outputs at 70 and 30.

@@ -1,7 +1,9 @@
 /*
  * Builds a relative momentum index from price, RMI periods and momentum periods, plus constant
- * series for the user's long and short entry levels and fixed 70, 50 and 30 reference lines. On
- * each bar it records raw setups when RMI crosses above the long level or below the short level.
+ * series for the user's entry, overbought and oversold levels and a fixed 50 reference line. On
+ * each bar it records setups when RMI crosses above the long level or below the short level. With
+ * ZonePer above 0, a long setup also needs a recent RMI exit from oversold and a short setup a
+ * recent exit from overbought, and each exit can back only one setup.
  * Depending on SDS, it either passes these setups straight through as signals or filters each one
  * against the opposite side through All.SignalRemove. It then calls SetBuySellTriggers.
  */
@@ -24,6 +26,14 @@
 
 Short Signal = RMI crosses below its Short Entry Level
 
+Optionally, the signals can be limited to those that follow a swing out of an extreme zone. When Zone Exit Lookback Periods is above 0:
+
+Long Signal also requires that RMI crossed back above its OS Level within that number of bars, counting the signal bar
+
+Short Signal also requires that RMI crossed back below its OB Level within that number of bars, counting the signal bar
+
+Each move out of a zone can confirm only one signal. Set Zone Exit Lookback Periods to 0 to use every cross of the entry levels.
+
 You can choose to have the trading system generate all of its potential trading signals or to only generate signals like an ""always in the market"" system.
 
 Note: This system`s Auto-Trade mode will always attempt to request orders based on the ""always in the market"" method of generating signals to help ensure that only one position is open at any given time even if the option to ""Alert for ALL Signals"" is in use.
@@ -62,6 +72,23 @@
         [Parameter("Method for Generating Signals", ParameterType.Enumeration, DefaultValue = SignalMethod.AlertForAll)]
         public SignalMethod SDS { get; set; }
 
+        /// <summary>
+        /// The overbought and oversold levels are always plotted. They affect the setups only when
+        /// ZonePer is above 0.
+        /// </summary>
+        [Parameter("RMI OB Level", ParameterType.Integer, DefaultValue = 70, MinValue = 50, MaxValue = 100)]
+        public int RMIOB { get; set; }
+
+        [Parameter("RMI OS Level", ParameterType.Integer, DefaultValue = 30, MinValue = 0, MaxValue = 50)]
+        public int RMIOS { get; set; }
+
+        /// <summary>
+        /// Number of bars, counting the setup bar, in which RMI must have left the oversold zone
+        /// for a long setup or the overbought zone for a short setup. 0 turns the check off.
+        /// </summary>
+        [Parameter("Zone Exit Lookback Periods", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 100)]
+        public int ZonePer { get; set; }
+
         #endregion
 
         #region Outputs
@@ -92,8 +119,9 @@
         #region RMI Alert Settings
 
         /// <summary>
-        /// Raw cross setups kept as full series. All.SignalRemove is given both series together
-        /// with the index, not single bar values.
+        /// Cross setups that passed the zone check, or every cross when ZonePer is 0, kept as full
+        /// series. All.SignalRemove is given both series together with the index, not single bar
+        /// values.
         /// </summary>
         public ITriggerDataSeries LongSetup { get; set; }
 
@@ -114,10 +142,10 @@
                 i.MomPer = MomPer;
             });
 
-            // The 70, 30 and 50 lines are plotted references only. Signals use the two
-            // parameter-driven levels below.
-            RMIOBLevel = CreateConstantSeries(70);
-            RMIOSLevel = CreateConstantSeries(30);
+            // The 50 line is a plotted reference only. The overbought and oversold lines also
+            // bound the zones that the setup confirmation checks RMI against.
+            RMIOBLevel = CreateConstantSeries(RMIOB);
+            RMIOSLevel = CreateConstantSeries(RMIOS);
             RMIMidLevel = CreateConstantSeries(50);
             // The entry levels are turned into constant series once here, so Cross can compare RMI
             // against them like any other series.
@@ -127,15 +155,59 @@
 
         protected override void OnCalculate(int index)
         {
-            LongSetup[index] = All.Cross(Rmi, RMILLevel, index);
+            // The confirmation scans back over earlier bars, so it runs only after a cross.
+            LongSetup[index] = All.Cross(Rmi, RMILLevel, index) && IsLongConfirmed(index);
             // The argument order is swapped relative to the long setup, so this marks RMI crossing
             // below the short level.
-            ShortSetup[index] = All.Cross(RMISLevel, Rmi, index);
+            ShortSetup[index] = All.Cross(RMISLevel, Rmi, index) && IsShortConfirmed(index);
             // If is an ordinary method call, so All.SignalRemove is evaluated on every bar, even
             // when AlertForAll selects the raw setup instead.
             LongSignal[index] = If(SDS == SignalMethod.AlertForAll, LongSetup[index], All.SignalRemove(LongSetup, ShortSetup, index));
             ShortSignal[index] = If(SDS == SignalMethod.AlertForAll, ShortSetup[index], All.SignalRemove(ShortSetup, LongSetup, index));
             SetBuySellTriggers(index);
         }
+
+        /// <summary>
+        /// Tells whether a long cross at index follows an exit from oversold within ZonePer bars
+        /// that no earlier long cross has used. Works from the series alone, so recalculating the
+        /// same bar gives the same answer.
+        /// </summary>
+        private bool IsLongConfirmed(int index)
+        {
+            if (ZonePer == 0)
+                return true;
+
+            for (int i = index; i >= 0 && i > index - ZonePer; i--)
+            {
+                // Checked before the exit, because a bar that did both has used its own exit.
+                if (i < index && All.Cross(Rmi, RMILLevel, i))
+                    return false;
+
+                if (All.Cross(Rmi, RMIOSLevel, i))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Mirror of IsLongConfirmed for a short cross and an exit from overbought.
+        /// </summary>
+        private bool IsShortConfirmed(int index)
+        {
+            if (ZonePer == 0)
+                return true;
+
+            for (int i = index; i >= 0 && i > index - ZonePer; i--)
+            {
+                if (i < index && All.Cross(RMISLevel, Rmi, i))
+                    return false;
+
+                if (All.Cross(RMIOBLevel, Rmi, i))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
